The menu and round tests treat Extreme almost only as a locked mode. Nothing checks that a persistent unlock lets Play start Extreme without the unlock offer or that an Extreme round leaves the Classic best score alone. Nothing checks that a coin unlock lasts for one play only, that too few coins leave the offer up with nothing spent, or that a backward swipe returns the chooser to Classic. Extreme unlocking involves coins and saved progress, so these paths need end-to-end coverage alongside the Classic ones.

Today the file drives everything through Classic. PlayClassic reaches a Classic round and EndRound ends one through the power-ups offer. The tests that touch Extreme stop early. ModeChooserMovesBetweenModesAndPlayStartsOrOpensUnlock swipes forward once with Host.Swipe(400), sees the title become "Extreme" and the dots swap, and opens the unlock offer. UseCoinsOnUnlockScreenPaysAndStartsExtreme pays with 500 coins, asserts 200 are left, asserts IsExtremeTemporaryUnlocked is true and IsExtremePersistentUnlocked is false, and checks that GamePlay_Challenge is loaded. ClassicRoundAtUnlockScoreUnlocksExtremeForGood scores exactly 10000, relaunches, and only checks the unlock flags and that the "unlockedExtreme" object exists after a right-arrow tap.

So several claims in those tests go unchecked. The comment in the coin test says the unlock is "for this play only, not for good", but nothing plays a second time to show that. Nothing shows what happens when the player cannot afford the unlock. The persistent unlock is confirmed only by a flag and a visual marker. No test shows that Play then really skips the offer and starts the Challenge scene. The chooser is tested in one swipe direction only, so a broken backward swipe would pass.

To reach the unlock offer, the same steps recur: tap the right arrow, wait, tap Play, wait, expect the "UnlockExtreme" layer. The coin test writes them inline. I need them at least twice more. One use is after returning home from a round, where the chooser may still sit on Extreme. ModeChooser.instance.ResetSelectedMode() exists, and the mode chooser test expects it to bring the chooser back to Classic at once. So I add a third shared helper, OpenExtremeUnlock, next to PlayClassic and EndRound. It resets the chooser first, then moves right and asserts the title reads "Extreme", then taps Play and asserts the layer is "UnlockExtreme". Resetting first means it behaves the same on a fresh launch and after a game-over trip home. I make it internal static like the others so other parts of JobTests can use it too. The header comment names the shared helpers, so I update it to cover the third.

I don't assert the return of the Play tap inside the helper. The existing mode chooser test taps Play on a locked Extreme without asserting the result, and I keep that as it is. The right-arrow tap is asserted, as it already is elsewhere in the file. Inside the coin test, the five inline navigation lines become one helper call. Its checks carry over unchanged: it still ends asserting the "UnlockExtreme" layer, and the helper only adds the right-arrow tap and title checks. The "500" and "10000" text checks stay right after it.

For the one-play-only claim, I extend the coin test past the Challenge scene load. EndRound(300) ends the Extreme round the same way a Classic one ends, and I assert the "Game Over" layer. Then I tap GoToHome and expect MainMenu loaded with IsExtremeTemporaryUnlocked back to false. Finally I call OpenExtremeUnlock again: the offer must reappear. It should show the 200 coins left, and the total must still be 200, because EndRound(300) passes no coins. The 300-point round is probably the first best score for the Extreme mode, which brings the rate-me counter to 1 at most. The rate-me test shows the popup needs two new bests, so GoToHome should land on the plain main menu as the other tests expect.

Take the example input of 500 starting coins. Today the test ends at 200 coins, temporary unlock true, scene GamePlay_Challenge. With the extension, the same start continues through a round of 300. It expects temporary unlock false on the menu, the offer open again showing "200", and 200 coins. So a temporary unlock that leaked into the next play would now fail the test.

The cost of the coin unlock isn't named anywhere in the code. It only follows from the comment on 500 - 200, so 300. The new affordability test starts one coin short, at 299, and opens the offer through the helper. It checks that the shown coins contain "299" and taps ExtremeModeScreenUseCoins without asserting the tap itself. Then it expects the coins still at 299, no temporary unlock, the MainMenu scene still loaded and the "UnlockExtreme" layer still up. After that, NoThanksExtremeModeScreen must close the offer back to the "MainMenu" layer, so the player is not stuck. This boundary matters more than a larger shortfall: an off-by-one in the affordability comparison would let 299 through, and 300 already has coverage at 500. With 299 coins, the current tests don't exercise this path at all. The new test pins it to no spend, no unlock and no scene change.

For the persistent unlock, I extend ClassicRoundAtUnlockScoreUnlocksExtremeForGood after it finds "unlockedExtreme". Tapping Play there should never show the offer. So, like the coin test's frame-by-frame check, I step frames one at a time and assert the layer is never "UnlockExtreme". I do it for 40 frames, the same wait the other tests give the offer to appear, then wait 60 more and expect GamePlay_Challenge. I also expect IsExtremeTemporaryUnlocked to be false, since the mode should start through the saved unlock and not a temporary one. The coins must stay at 0: the fresh folder starts with none and EndRound(10000) passes none, so any charge would show.

In the same test, I end the Extreme round with EndRound(300) and assert the "Score" text is "300". Then I check that Modes[0].BestScore, the Classic best the file already reads, is still 10000. An Extreme round writing its score into the Classic slot would otherwise go unnoticed. I also assert IsExtremePersistentUnlocked stays true afterwards, so a round below the unlock score cannot undo the saved unlock.

The chooser gap is the smallest. After the mode chooser test sees Extreme and the "10.000" label, I add Host.Swipe(-400). A swipe the other way should move one mode back: title "Classic", ClassicDot present, ExtremeDot absent. A second Host.Swipe(400) returns to Extreme, so the rest of the test continues on the same state as before and its offer and reset checks run unchanged. With a 400 swipe the title goes Classic to Extreme; with -400 it should go from Extreme back to Classic.

I considered a separate test class or a helper that reaches a persistently unlocked Extreme through a full Classic round. But the Classic-at-10000 test already builds that state, and relaunches on saved data, which is the interesting part. Extending it avoids repeating a 10000-point round and a relaunch. A fresh StartOnMainMenu with the progress set in memory would not show that the unlock survives a quit.

None of this drops or loosens an existing assertion. The coin test keeps its six-frame check and all its final asserts before the extension. PlayClassic and EndRound keep their signatures and behaviour, so the calls from the save-and-unlock rule tests still compile and behave as now: PlayClassic with and without parameters, and EndRound(9999) and EndRound(10000). Comments I touch stay true: the header now names three helpers, and the coin test's "this play only" remark now has a check behind it.

@@ -1,9 +1,10 @@
 /*
  * End-to-end checks of the menus and of a round's end, each starting the app on a fresh data
  * folder through Game and driving it with Host taps, swipes, mouse states and frame runs, then
- * asserting on the loaded scene, the GameEngine layer, shown texts and saved progress. PlayClassic
- * and EndRound are shared helpers, internal so other parts of JobTests can reuse them: the first
- * reaches a Classic round, the second ends one through the power-ups offer. Tests that check
+ * asserting on the loaded scene, the GameEngine layer, shown texts and saved progress. PlayClassic,
+ * EndRound and OpenExtremeUnlock are shared helpers, internal so other parts of JobTests can reuse
+ * them: the first reaches a Classic round, the second ends one through the power-ups offer and the
+ * third brings the chooser to a locked Extreme and opens its unlock offer. Tests that check
  * persistence keep the returned data folder and relaunch on it with Host.Start.
  */
 using System.IO;
@@ -39,6 +40,19 @@
         // 240 frames leave time for the game-over screen to come up before the caller asserts on
         // it.
         Host.Frames(240);
+    }
+
+    // Starts from Classic on the chooser, so it works whatever mode was left selected, then takes
+    // Play on Extreme; with Extreme still locked that is expected to open the unlock offer.
+    internal static void OpenExtremeUnlock()
+    {
+        ModeChooser.instance.ResetSelectedMode();
+        Assert.True(Host.Tap("rightArrow"));
+        Host.Frames(60);
+        Assert.Equal("Extreme", Game.Text("ModeTitle"));
+        Host.Tap("Play");
+        Host.Frames(40);
+        Assert.Equal("UnlockExtreme", GameEngine.CurrentLayer);
     }
 
     /// <summary>
@@ -79,6 +93,15 @@
         // "10.000" is the Extreme unlock score as this label prints it;
         // UseCoinsOnUnlockScreenPaysAndStartsExtreme checks the same 10000 in the unlock message.
         Assert.Contains("10.000", Game.Text("ReachToUnlock"));
+        // A swipe the other way is expected to move one mode back, so the chooser returns to
+        // Classic with the dots following it, then goes on to Extreme again.
+        Host.Swipe(-400);
+        Host.Frames(60);
+        Assert.Equal("Classic", Game.Text("ModeTitle"));
+        Assert.True(Host.Find("ClassicDot") != null && Host.Find("ExtremeDot") == null);
+        Host.Swipe(400);
+        Host.Frames(60);
+        Assert.Equal("Extreme", Game.Text("ModeTitle"));
         // Play on a locked Extreme opens the unlock offer layer instead of loading a scene.
         Host.Tap("Play");
         Host.Frames(40);
@@ -146,11 +169,7 @@
         Game.StartOnMainMenu();
         // 500 coins are enough to pay for the Extreme unlock shown on the offer.
         GUtility.Me.PProgress.Coins = 500;
-        Host.Tap("rightArrow");
-        Host.Frames(60);
-        Host.Tap("Play");
-        Host.Frames(40);
-        Assert.Equal("UnlockExtreme", GameEngine.CurrentLayer);
+        OpenExtremeUnlock();
         Assert.Contains("500", Game.Text("ExtremeCoins"));
         Assert.Contains("10000", Game.Text("ExtremeMessage"));
         Assert.True(Host.Tap("ExtremeModeScreenUseCoins"));
@@ -168,6 +187,39 @@
         Assert.True(ModeManager.IsExtremeTemporaryUnlocked);
         Assert.False(ModeManager.IsExtremePersistentUnlocked);
         Assert.Equal("GamePlay_Challenge", Application.loadedLevelName);
+        // The temporary unlock is for this play only: after the round ends and the game goes home,
+        // Play on Extreme is expected to open the offer again, showing the 200 coins left and
+        // spending none of them.
+        EndRound(300);
+        Assert.Equal("Game Over", GameEngine.CurrentLayer);
+        Assert.True(Host.Tap("GoToHome"));
+        Host.Frames(60);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
+        OpenExtremeUnlock();
+        Assert.Contains("200", Game.Text("ExtremeCoins"));
+        Assert.Equal(200, GUtility.Me.PProgress.Coins);
+    }
+
+    [Fact]
+    public void UseCoinsWithTooFewCoinsKeepsOfferAndSpendsNothing()
+    {
+        Game.StartOnMainMenu();
+        // 299 is one short of the 300 the coin unlock costs, so paying is expected to fail.
+        GUtility.Me.PProgress.Coins = 299;
+        OpenExtremeUnlock();
+        Assert.Contains("299", Game.Text("ExtremeCoins"));
+        Host.Tap("ExtremeModeScreenUseCoins");
+        Host.Frames(60);
+        // Nothing is spent or unlocked, no scene is loaded and the offer stays up.
+        Assert.Equal(299, GUtility.Me.PProgress.Coins);
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("UnlockExtreme", GameEngine.CurrentLayer);
+        // No thanks still closes the offer, so the player is not stuck on it.
+        Assert.True(Host.Tap("NoThanksExtremeModeScreen"));
+        Host.Frames(30);
+        Assert.Equal("MainMenu", GameEngine.CurrentLayer);
     }
 
     [Fact]
@@ -186,6 +238,24 @@
         Host.Tap("rightArrow");
         Host.Frames(60);
         Assert.NotNull(Host.Find("unlockedExtreme"));
+        // Unlocked for good, Play on Extreme is expected to load the Challenge scene without ever
+        // showing the unlock offer, taking no coins and using no temporary unlock.
+        Host.Tap("Play");
+        for (int i = 0; i < 40; i++)
+        {
+            Host.Frames(1);
+            Assert.NotEqual("UnlockExtreme", GameEngine.CurrentLayer);
+        }
+        Host.Frames(60);
+        Assert.Equal("GamePlay_Challenge", Application.loadedLevelName);
+        Assert.False(ModeManager.IsExtremeTemporaryUnlocked);
+        Assert.Equal(0, GUtility.Me.PProgress.Coins);
+        // An Extreme round of 300 shows its own score, leaves the Classic best at 10000 and keeps
+        // the unlock.
+        EndRound(300);
+        Assert.Equal("300", Game.Text("Score"));
+        Assert.Equal(10000, GUtility.Me.PProgress.Modes[0].BestScore);
+        Assert.True(ModeManager.IsExtremePersistentUnlocked);
     }
 
     [Fact]
